Floor detection decides which surfaces are large enough to count as a floor, and which landings lie close enough to their level to be kept, with two fixed limits: 16 square units and 0.4 units of height. Dungeons with small platforms or uneven landings cannot be handled without changing the detector itself. Let whoever creates a detector choose both limits, and reject values that make no sense, such as a zero or negative area, a negative height distance, or anything not finite. A detector created as today must give the same results as now.

Two numbers decide much of what this detector reports. In `Detect`, `requiredCells` is derived from a literal 16 square units divided by the area of one cell, with a lower bound of 6 cells. In `RegisterLandings`, a landing is added to the layout only if its height differs from its node's level by at most a literal 0.4. Both are judgements about dungeon geometry, yet neither can be influenced from outside, because the constructor accepts only the landing detector.

The area limit carries further than it first appears. `requiredCells` goes to `FloorSurfaceCollector.Collect` and then again to `FloorLevelSelector.Select`, so it shapes both which surfaces are considered and, probably, which heights become levels. Take a platform of 3 by 3 units scanned at spacing 1, which is roughly 9 cells. The requirement today is 16, so it falls short. With a minimum area of 8 the requirement becomes 8 cells and the platform clears it. Whether its height then becomes a level of its own is still up to the selector, which has to be checked separately.

The landing limit has a simpler effect. Suppose a landing node sits at height 3.5 and its assigned level is 3. The difference is 0.5, the comparison against 0.4 fails, and the index never reaches `LandingNodes`. With a tolerance of 0.6 the same node is kept. The comparison is inclusive and I keep it that way, so a tolerance of 0 has a clear meaning: only landings exactly at their level survive. That is strict but coherent, so I allow it.

I want these as optional constructor parameters and not as arguments to `Detect`. `Detect` is called with the graph, the spacing and a token in third place, so inserting parameters there would either disturb those calls or push the limits behind the token. The limits also describe how a detector judges a dungeon, not one particular scan, and a detector is handed around and reused by its callers. Fixing them at construction keeps every scan by one instance consistent. The existing construction, which passes just a `FloorLandingDetector`, still compiles and picks up the defaults.

The defaults become public constants, `DefaultMinimumSurfaceArea` and `DefaultLandingTolerance`, holding 16 and 0.4. That gives the numbers one home and lets a caller who wants, say, half the usual area express it relative to the default. I considered a separate options class, but for two floats it would be more ceremony than help, and named arguments already read well at the point of construction.

Bad values need to fail early. A negative or zero area would give a cell count at or below zero, which the lower bound would quietly turn into 6, so a mistake would look like a very permissive setting. A negative or NaN tolerance would make the comparison always false and silently discard every landing. The constructor therefore throws `ArgumentOutOfRangeException` for each. I write the tests as negated comparisons, `!(x > 0f)` and `!(x >= 0f)`, because NaN fails every ordering and is caught without a case of its own; infinity is checked separately.

The bound of 6 cells stays fixed. It guards against calling a handful of samples a surface, which concerns the sampling and not the size of a room. The consequence is that a small area has no further effect once it covers fewer than 6 cells: an area of 4 at spacing 1 still requires 6, while at spacing 0.5 it requires 16. I put that in the parameter's documentation so nobody is puzzled by it. At the other extreme, an area so large that the cell count exceeds the range of `int` is not handled by the cast; no real dungeon comes near that, so I leave it.

`RegisterLandings` has to stop being static so that it can read the stored tolerance. That is smaller than threading another argument through it, and its parameter list stays as it is. The comments that quote 16 and 0.4 as fixed facts need rewording, and the header comment should say that both limits are chosen at construction. One thing to check outside this code is whether prepared geometry stores floor layouts: if it does, layouts computed with other limits should not be mixed with the default ones.

Tests should first pin the defaults: a detector built with only the landing detector and one given 16 and 0.4 explicitly must produce equal levels and landings. Next come the 9-cell platform with areas 16 and 8, and the landing half a unit off its level with tolerances 0.4 and 0.6. Finally, the constructor should throw for areas of 0, -1, NaN and infinity, and for tolerances of -0.1, NaN and infinity, while accepting a tolerance of 0.

@@ -2,7 +2,8 @@
  * Finds the floor levels of a nav graph. It collects candidate surfaces, selects level heights
  * from them, sets each node's Floor to the nearest level, and then keeps only those landing nodes
  * that lie close to their own level. The nodes of the given graph are changed in place, and
- * cancellation is checked throughout.
+ * cancellation is checked throughout. How large a surface must be and how close a landing must lie
+ * are chosen when the detector is created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,49 @@
 {
     public sealed class FloorDetector
     {
+        /// <summary>Default smallest surface, in square units, that can count as a floor.</summary>
+        public const float DefaultMinimumSurfaceArea = 16f;
+
+        /// <summary>Default largest vertical distance, in units, between a landing and its level.</summary>
+        public const float DefaultLandingTolerance = 0.4f;
+
         private readonly FloorLandingDetector _landingDetector;
-        public FloorDetector(FloorLandingDetector landingDetector)
+        private readonly float _minimumSurfaceArea;
+        private readonly float _landingTolerance;
+
+        /// <param name="landingDetector">Finds the landings of each surface.</param>
+        /// <param name="minimumSurfaceArea">
+        /// Smallest surface in square units; must be positive and finite. At least 6 cells are always
+        /// required, so an area that covers fewer cells than that has no further effect.
+        /// </param>
+        /// <param name="landingTolerance">
+        /// Largest vertical distance between a landing and its level; must be finite and not negative.
+        /// </param>
+        public FloorDetector(
+            FloorLandingDetector landingDetector,
+            float minimumSurfaceArea = DefaultMinimumSurfaceArea,
+            float landingTolerance = DefaultLandingTolerance)
         {
+            // The negated comparisons also reject NaN.
+            if (!(minimumSurfaceArea > 0f) || float.IsInfinity(minimumSurfaceArea))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSurfaceArea), minimumSurfaceArea, "The area must be positive and finite.");
+            if (!(landingTolerance >= 0f) || float.IsInfinity(landingTolerance))
+                throw new ArgumentOutOfRangeException(
+                    nameof(landingTolerance), landingTolerance, "The tolerance must be finite and not negative.");
+
             _landingDetector = landingDetector;
+            _minimumSurfaceArea = minimumSurfaceArea;
+            _landingTolerance = landingTolerance;
         }
 
         public FloorLayout Detect(NavGraph graph, float spacing, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Surfaces need at least 16 square units of cells, and never fewer than 6 cells:
-            // spacing 1 gives 16, spacing 0.5 gives 64, and spacing 2 gives 4, which rises to 6.
-            var requiredCells = Math.Max(6, (int)Math.Ceiling(16f / (spacing * spacing)));
+            // Surfaces need at least the minimum area in cells, and never fewer than 6 cells. With
+            // the default of 16 square units, spacing 1 gives 16, spacing 0.5 gives 64, and
+            // spacing 2 gives 4, which rises to 6.
+            var requiredCells = Math.Max(6, (int)Math.Ceiling(_minimumSurfaceArea / (spacing * spacing)));
             var surfaces = FloorSurfaceCollector.Collect(
                 graph, spacing, requiredCells, _landingDetector, cancellationToken);
             var heights = FloorLevelSelector.Select(graph, surfaces, requiredCells, cancellationToken);
@@ -46,7 +78,7 @@
             }
         }
 
-        private static void RegisterLandings(
+        private void RegisterLandings(
             NavGraph graph, FloorLayout layout, List<(float Height, int Area, List<int> Landings)> surfaces, CancellationToken cancellationToken)
         {
             foreach (var surface in surfaces)
@@ -57,9 +89,10 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var node = graph.Nodes[index];
                     // The count check avoids indexing an empty Levels list. A landing is kept only
-                    // within 0.4 units vertically of its node's level, and indices are graph node
-                    // positions.
-                    if (layout.Levels.Count > 0 && Math.Abs(node.Position.y - layout.Levels[node.Floor]) <= 0.4f)
+                    // within the landing tolerance, measured vertically from its node's level, and
+                    // indices are graph node positions.
+                    if (layout.Levels.Count > 0
+                        && Math.Abs(node.Position.y - layout.Levels[node.Floor]) <= _landingTolerance)
                         layout.LandingNodes.Add(index);
                 }
             }
